The progress class can hand out the level map and the chef helps only as raw JSON blocks. Anyone who wants the player's star total, or the number of chef helps in a given state, has to walk the block and know its one-letter keys. Of the three chef help states described in the comment, only "received" has a name; the other two must be written as bare numbers.

Let callers ask the progress directly for both totals, and give every chef help state a public name. Asking must change nothing, and existing members and values must stay as they are.

The class comment documents the shape of the progress block in some detail: m is the levels with g for gold and s for stars, ch is the chef helps with i and s. The accessors do nothing with that knowledge. getMap() returns progressObject[FIELD_MAP] and getChiefHelp() returns progressObject[FIELD_CHIEF_HELP], both as plain JsonData. So this class owns the layout, yet any question about the content has to be answered somewhere else, by code that repeats the layout.

The state numbers have the same gap. The comment over the constant says 0 is available, 1 is received and 2 is not yet earned, but only CHIEFSHELP_STATUS_RECEIVED exists. SChiefsHelpLocation can pass that one by name when it updates a help. Code interested in the helps still available would have to write a literal 0 and trust that the reader knows the comment. A method that takes a state as its argument makes this worse unless the other two states get names as well, so I treat the names and the counting as one piece of work.

I want two read methods. countMapStars() adds up the s value of every entry in m. countChiefHelp(status) returns how many entries in ch have the given s value. The total sits next to the map accessors and the count next to the chef help accessors, because that is where someone looking for either would start. I prefer one count method with a state parameter to three methods, one per state: the comparison is identical, and the constants keep the call readable.

Both totals are computed on each call instead of being kept in a field. The setters replace a whole block through set, and the block that getMap() returns is a live object that a caller can alter before handing it back; SProgress does fetch the map and later pass a map to setMap. A stored total would miss changes made inside the block, so it could disagree with the data it claims to describe. Walking the entries is cheap for a level list, and the answer always matches what progressObject holds at that moment.

For the walk itself I use one small private helper that goes through the block by position with Count and the integer indexer. A direct foreach over the JsonData would also do for an array, as SProgress does with the chests. Going by position has one advantage: the comment describes the levels as being held "by level id", and positional access in LitJson also works on a block stored as an object, where plain enumeration gives key and value pairs instead of entries. The helper keeps that choice in one place for both methods.

Take a map of four entries with s values 3, 2, 0 and 1. Today getMap() returns those four entries and the caller does the adding. With the new method countMapStars() returns 6. The entry with 0 stars contributes nothing and needs no special case, and g is never read, so gold cannot leak into the total. A map that is an empty array gives 0, because the loop body never runs.

Now take ch with three entries whose s values are 1, 0 and 2. Asking for CHIEFSHELP_STATUS_AVAILABLE gives 1, and so do the other two states. If the second help changes from 0 to 1, the received count becomes 2 and the available count becomes 0 on the next call, whether or not save() has run, since the count looks at progressObject and not at what has been saved. A number that is none of the three states simply matches no entry and gives 0; I see no reason to throw for it.

I leave the bonus levels out. The comment calls bm "the bonus levels" and gives no entry shape for it, so adding their stars would mean assuming that s means the same there. The name countMapStars and its comment both say that the total covers m only. The chests stay out too: their s is described only as a state, with no list of values to name.

Compatibility is simple. CHIEFSHELP_STATUS_RECEIVED keeps its name and its value of 1, which matters because a test compares it with the s stored in the player data. The new constants are 0 and 2, straight from the existing comment, and I split that comment so that each state is explained at its own constant. The entry keys become private constants, since nothing outside needs them. Neither new method goes through set, so asking for a total records nothing in _changed and gives save() nothing extra to write. SProgress probably has no members with the new names, but that should be checked, as a clash would bring a hiding warning.

Tests should pin down the star sum over mixed values including a zero, the empty map, and the count for each of the three states over a mixed list. One more should alter an entry and ask again without saving, to hold the promise that the totals follow the live data. I would also assert the numeric values of all three constants, because the client reads those numbers and a renumbering would otherwise go unnoticed.

@@ -9,14 +9,24 @@
     ///     of the player data: m the levels [{g:gold, s:stars}] by level id, bm the bonus levels,
     ///     c the level being reached, b the last post opened, ch the chef helps [{i, s}], ce the
     ///     chests [{i, t:stars, s:state}], d the level started. The setters change it and save()
-    ///     writes the changed fields.
+    ///     writes the changed fields. The count methods only read it.
     /// </summary>
     public class SBaseProgress
     {
         /// <summary>
-        /// Chef help states as the client reads them: 0 available, 1 received, 2 not yet earned.
+        /// Chef help state as the client reads it: available.
+        /// </summary>
+        public const int CHIEFSHELP_STATUS_AVAILABLE = 0;
+
+        /// <summary>
+        /// Chef help state as the client reads it: received.
         /// </summary>
         public const int CHIEFSHELP_STATUS_RECEIVED = 1;
+
+        /// <summary>
+        /// Chef help state as the client reads it: not yet earned.
+        /// </summary>
+        public const int CHIEFSHELP_STATUS_NOT_EARNED = 2;
 
         protected const string FIELD_MAP = "m";
         protected const string FIELD_BONUS_MAP = "bm";
@@ -25,6 +35,9 @@
         protected const string FIELD_CHIEF_HELP = "ch";
         protected const string FIELD_CHESTS = "ce";
         protected const string FIELD_STARTED_LEVEL = "d";
+
+        private const string ENTRY_STARS = "s";
+        private const string ENTRY_STATUS = "s";
 
         private readonly Dictionary<string, object> _changed = new Dictionary<string, object>();
 
@@ -35,6 +48,19 @@
 
         public JsonData getMap() { return progressObject[FIELD_MAP]; }
         public void setMap(JsonData levels) { set(FIELD_MAP, levels); }
+
+        /// <summary>
+        /// The stars of all levels of the map together, without the bonus levels.
+        /// </summary>
+        public int countMapStars()
+        {
+            int stars = 0;
+            foreach (JsonData level in entries(getMap()))
+            {
+                stars += level[ENTRY_STARS].toInt();
+            }
+            return stars;
+        }
 
         public JsonData getBonusMap() { return progressObject[FIELD_BONUS_MAP]; }
         public void setBonusMap(JsonData levels) { set(FIELD_BONUS_MAP, levels); }
@@ -47,6 +73,22 @@
 
         public JsonData getChiefHelp() { return progressObject[FIELD_CHIEF_HELP]; }
         public void setChiefHelp(JsonData map) { set(FIELD_CHIEF_HELP, map); }
+
+        /// <summary>
+        /// The number of chef helps in the given state, one of the CHIEFSHELP_STATUS values.
+        /// </summary>
+        public int countChiefHelp(int status)
+        {
+            int count = 0;
+            foreach (JsonData help in entries(getChiefHelp()))
+            {
+                if (help[ENTRY_STATUS].toInt() == status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         public object getChest() { return progressObject[FIELD_CHESTS]; }
         public void setChest(JsonData map) { set(FIELD_CHESTS, map); }
@@ -81,6 +123,17 @@
             _changed.Clear();
         }
 
+        /// <summary>
+        /// The entries of a progress block in their stored order.
+        /// </summary>
+        private static IEnumerable<JsonData> entries(JsonData block)
+        {
+            for (int i = 0; i < block.Count; i++)
+            {
+                yield return block[i];
+            }
+        }
+
         private void set(string field, JsonData value)
         {
             progressObject[field] = value;
